Rows that have attachments are exported to Excel with only a top-aligned style. In the finished spreadsheet they look like every other row, so the reader cannot tell which records have attachments without checking them one by one. Those rows should be shaded by default so they stand out. The export should also be configurable: the shading can be switched off, and the fill color can be chosen. Top alignment, and the way attachments are recorded by row index for the export, must stay as they are.

The view takes part in the grid's ExcelML export through two handlers. `ExportView_InitializingExcelMLStyles` resets `ExportingRowIndex` and `ViewModel.RowAttachments`. It then builds one style, named by the literal "hasAttStyle", and sets only `Alignment.Vertical` to `Top`. `ExportView_ElementExporting` raises the counter for each data row. For a `PatrolRecord` with at least one attachment, it sets the row's `StyleId` to the same literal and stores the attachments under the row index. The only visible mark a row with attachments gets is top alignment, which is hard to see in a plain sheet.

The gap is in the style itself, not in how rows are found. Rows are already identified correctly, and the style already reaches exactly those rows. So the natural fix is to give `hasAttStyle` a solid fill. The detection logic and the `RowAttachments` map stay untouched. I do not want a second style for highlighted rows. That would force `ElementExporting` to choose between two ids, and a row can only carry one `StyleId`, so top alignment and fill would have to be defined twice anyway. One style that gains an interior fill when highlighting is on keeps both behaviours together.

The option belongs on the view as plain public properties: `HighlightAttachmentRows`, defaulting to true, and `AttachmentRowColor`, defaulting to a pale yellow "#FFF2CC". Both can then be set from XAML or from code that creates the view. `AppContentViewModel` creates the view with a bare `new View.QueryRecordView()`, so the parameterless constructor must keep working as it does. Properties with initialisers do that, and that caller gets the highlighted export by default. The properties are read inside `InitializingExcelMLStyles`, which runs at the start of each export, so a change made between two exports takes effect on the next one.

The style id now appears in two places. If someone renamed it in only one, the row would point at a style that does not exist. I am moving it into a private constant, `AttachmentRowStyleId`, used both when the style is built and when `StyleId` is assigned. The value stays "hasAttStyle", so the generated workbook names its style exactly as before.

For the fill I set `Interior.Color` to the configured string and `Interior.Pattern` to `ExcelMLPattern.Solid`. Excel ignores an interior color unless a pattern is given, so the pattern is not optional. I assume `Interior` is created along with the style, the same way `Alignment` already is, since the existing code writes to `Alignment` without creating it. That still has to be checked against the grid library at hand.

There are two edge cases. If `HighlightAttachmentRows` is false, the style is exactly today's: top alignment only. If the color is null or whitespace, I skip the fill instead of writing an empty color into the workbook. `string.IsNullOrWhiteSpace` covers both, and it needs no new import. Rows without attachments never get the style, so they stay unshaded whatever the settings are.

Take an export of three records where only the second has attachments. Today, row index 2 goes into `RowAttachments` and gets "hasAttStyle", which only aligns it to the top. With the new lines and default settings, the same row gets the same key 2 and the same style id, and that style now also carries a solid "#FFF2CC" fill. Rows 1 and 3 look exactly as before. If `HighlightAttachmentRows` is set to false before exporting, the output matches today's byte for byte in its styles.

A test should check three things. First, the style added in `InitializingExcelMLStyles` has id "hasAttStyle", top alignment and a solid interior with the default color. Second, the fill is absent when the flag is false or the color is blank. Third, `RowAttachments` keys are unchanged for a mixed list of records. The header comment at the top of the file describes the style as only top-aligned, so it needs one more sentence about the optional shading.

@@ -2,7 +2,7 @@
  * Shows patrol records in a filterable grid and tags attachment rows during Excel export. Style
  * setup resets the row counter and the view model's attachment map. Each exported row then raises
  * the counter, and if it has attachments it gets a top-aligned style and is stored under its
- * index.
+ * index. Unless turned off, those rows are also filled with a color so they stand out in the sheet.
  */
 using PatrolClient.ViewModel;
 using PatrolModel.Records;
@@ -19,6 +19,20 @@
 		/// initialized.
 		/// </summary>
 		int ExportingRowIndex = 0;
+		/// <summary>
+		/// Id of the ExcelML style given to exported rows that have attachments.
+		/// </summary>
+		const string AttachmentRowStyleId = "hasAttStyle";
+		/// <summary>
+		/// When true, exported rows that have attachments are filled with
+		/// <see cref="AttachmentRowColor"/> in addition to being top-aligned. Defaults to true.
+		/// </summary>
+		public bool HighlightAttachmentRows { get; set; } = true;
+		/// <summary>
+		/// Fill color for exported rows that have attachments, as an ExcelML color string such as
+		/// "#FFF2CC". A null or blank value leaves those rows unfilled.
+		/// </summary>
+		public string AttachmentRowColor { get; set; } = "#FFF2CC";
 		QueryRecordViewModel ViewModel = new QueryRecordViewModel();
 		public QueryRecordView()
 		{
@@ -41,8 +55,14 @@
 			// Clearing here keeps entries from an earlier export out of this one's attachment map.
 			ExportingRowIndex = 0;
 			ViewModel.RowAttachments.Clear();
-			Telerik.Windows.Controls.GridView.ExcelMLStyle hasAttStyle = new Telerik.Windows.Controls.GridView.ExcelMLStyle("hasAttStyle");
+			Telerik.Windows.Controls.GridView.ExcelMLStyle hasAttStyle = new Telerik.Windows.Controls.GridView.ExcelMLStyle(AttachmentRowStyleId);
 			hasAttStyle.Alignment.Vertical = Telerik.Windows.Controls.GridView.ExcelMLVerticalAlignment.Top;
+			if (HighlightAttachmentRows && !string.IsNullOrWhiteSpace(AttachmentRowColor))
+			{
+				// Excel ignores an interior color unless a fill pattern is set as well.
+				hasAttStyle.Interior.Color = AttachmentRowColor;
+				hasAttStyle.Interior.Pattern = Telerik.Windows.Controls.GridView.ExcelMLPattern.Solid;
+			}
 			e.Styles.Add(hasAttStyle);
 		}
 
@@ -58,7 +78,8 @@
 				{
 					if (rowValue.Attachments?.Count > 0)
 					{
-						(e.VisualParameters as Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters).StyleId = "hasAttStyle";
+						// The style is top-aligned and, when highlighting is on, also filled.
+						(e.VisualParameters as Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters).StyleId = AttachmentRowStyleId;
 						// Keys never repeat within one export, because the counter only grows and
 						// the map was cleared at the start.
 						ViewModel.RowAttachments.Add(ExportingRowIndex, rowValue.Attachments);
